The Win32 declarations here describe pointer-sized values as 32-bit integers. CreateFile takes its security attributes pointer and template handle as `uint`, and the security descriptor field in SECURITY_ATTRIBUTES is an `int`. In a 64-bit process these do not match what Windows expects, so correct behaviour depends on luck, and the structure has the wrong size and offsets.

Make the declarations correct in both 32-bit and 64-bit processes. Existing CreateFile calls must compile and behave as before; the descriptor field may become pointer-sized. Portability warning suppressions on these imports that no longer cover anything should go too.

CreateFile is imported with `uint lpSecurityAttributes` and `uint hTemplateFile`. In the Win32 signature the first is a pointer and the second a HANDLE, so both are eight bytes wide in a 64-bit process. The import tells the marshaller they are four bytes wide. Two suppressions of the portability rule CA1901, with message ids 3 and 6, sit on exactly those two zero-based parameter positions, so the analyser's objection is silenced rather than answered.

In a 32-bit process the declaration is accurate, because a pointer is four bytes there. In a 64-bit process the fourth argument travels in a register and the seventh in an eight-byte stack slot. For a 32-bit argument the x64 calling convention leaves the upper half of the slot unspecified, and kernel32 is entitled to read all of it. The register case usually works because writing a 32-bit register clears the upper half, but nothing in the declaration guarantees either case.

Take the call HIDDevice makes for its read handle: it passes `(uint)IntPtr.Zero` for the attributes and 0 for the template. Today the marshaller is only obliged to supply 32 zero bits for each, so the template slot could in principle hold a non-zero upper half and not be NULL. With `UIntPtr` parameters, both values become `UIntPtr.Zero` and all 64 bits are zero. I do not expect today's callers to be failing, since they open with OPEN_EXISTING and Windows ignores the template handle in that case. That is a property of the callers and not a reason to leave the signature wrong.

The obvious repair is to change the two parameter types on CreateFile itself. The trouble is that callers pass a `uint` expression, and there is no implicit conversion from `uint` to `IntPtr`. Whether `UIntPtr` would accept it depends on the language version, which I would rather not rely on. So I keep CreateFile with its present name, parameter order and types as an ordinary static method, and let it forward to a private import, `CreateFileNative`, whose two parameters are pointer-sized.

For the widening I choose `UIntPtr` over `IntPtr`. A `uint` passed to the `IntPtr` constructor binds to the `long` overload, which throws an overflow in a 32-bit process for anything above `int.MaxValue`. The `UIntPtr` constructor has an overload that takes a `uint` directly, so a value such as 0x80000000 goes through unchanged at either pointer size. The remaining limit is that a `uint` cannot carry a full 64-bit address, so the comment on `lpSecurityAttributes` has to say that zero is the value to pass in a 64-bit process.

Since the import has a new method name, it needs `EntryPoint = "CreateFile"`. The other DllImport settings carry over as they are: `CharSet.Auto` still selects the Unicode or ANSI export by suffix, best-fit mapping stays off, and `SetLastError` stays on. The forwarding method does nothing after the native call returns, so a caller reading `Marshal.GetLastWin32Error` after an invalid handle still gets the error from CreateFile.

SECURITY_ATTRIBUTES has the same mistake in `lpSecurityDescriptor`. With three `int` fields the marshalled size is 12 bytes and the descriptor sits at offset 4. The 64-bit layout puts the descriptor at offset 8 after padding, the inherit flag at 16, and totals 24 bytes. Making the field an `IntPtr` gives that layout in a 64-bit process and keeps 12 bytes in a 32-bit one, because the layout is already sequential. An unset field is still null.

That field's type does change for anyone who assigns it. The CreateFile calls in HIDDevice pass zero rather than an instance, so the class is probably unused today, but a search of the assembly for `lpSecurityDescriptor` still has to confirm it. Unlike the CreateFile parameters, it cannot be fixed behind an unchanged signature, because the field itself defines the memory layout.

The suppressions follow from this. `CreateFileNative` returns a `SafeFileHandle`, which is marshalled at pointer size, and its parameters now have the right widths, so none of the three CA1901 entries is needed. CancelIo carries two of its own: one for a parameter index 6, although it takes a single argument, and one for its return, although `int` is the right width for a Win32 BOOL. Both hide nothing and would mask a real mistake later, so they go, and CancelIo's signature stays as it is. The new types also need `using System;`.

A test should pin the layout first: `Marshal.SizeOf` for SECURITY_ATTRIBUTES should be 24 when `IntPtr.Size` is 8 and 12 when it is 4, with `Marshal.OffsetOf` for the descriptor giving 8 and 4. Next, opening an existing temporary file through CreateFile with zeros in both places should return a valid handle, and opening a missing path should return an invalid one with last error 2. Running these in both 32-bit and 64-bit processes matters, since only the latter exercises the mismatch.

@@ -1,4 +1,5 @@
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -57,8 +58,6 @@
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         [DllImport("kernel32.dll", SetLastError = true)]
-        [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring", MessageId = "return")]
-        [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId="6")]
         internal static extern int CancelIo(SafeFileHandle hFile);
 
         /// <summary>
@@ -67,18 +66,42 @@
         /// <param name="lpFileName">LPCTSTR lpFileName, // pointer to name of the file</param>
         /// <param name="dwDesiredAccess">DWORD dwDesiredAccess, // access (read-write) mode</param>
         /// <param name="dwShareMode">DWORD dwShareMode, // share mode </param>
-        /// <param name="lpSecurityAttributes">LPSECURITY_ATTRIBUTES lpSecurityAttributes, // security descriptor</param>
+        /// <param name="lpSecurityAttributes">
+        /// LPSECURITY_ATTRIBUTES lpSecurityAttributes, // security descriptor
+        /// The value is widened to pointer size. A 64-bit address does not fit, so pass zero (NULL) in a 64-bit process.
+        /// </param>
         /// <param name="dwCreationDisposition">DWORD dwCreationDisposition, // how to create</param>
         /// <param name="dwFlagsAndAttributes">DWORD dwFlagsAndAttributes, // file attributes</param>
-        /// <param name="hTemplateFile">HANDLE hTemplateFile // handle to template file</param>
+        /// <param name="hTemplateFile">
+        /// HANDLE hTemplateFile // handle to template file
+        /// The value is widened to pointer size. Zero means no template file.
+        /// </param>
+        /// <returns>If the function succeeds, the return value is an open handle to the specified file.</returns>
+        internal static SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, uint lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, uint hTemplateFile)
+        {
+            // Nothing may run after the native call, callers can read the last Win32 error.
+            return CreateFileNative(
+                lpFileName,
+                dwDesiredAccess,
+                dwShareMode,
+                new UIntPtr(lpSecurityAttributes),
+                dwCreationDisposition,
+                dwFlagsAndAttributes,
+                new UIntPtr(hTemplateFile));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Win32 CreateFile. The security attributes pointer and the template file handle are
+        /// pointer-sized, so the declaration is valid in 32-bit and in 64-bit processes.
+        /// </summary>
         /// <returns>If the function succeeds, the return value is an open handle to the specified file.</returns>
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
-        [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring", MessageId = "return")]
-        [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId = "3")]
-        [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId = "6")]
-        internal static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, uint lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, uint hTemplateFile);
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern SafeFileHandle CreateFileNative(string lpFileName, uint dwDesiredAccess, int dwShareMode, UIntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, UIntPtr hTemplateFile);
 
         #endregion
 
@@ -86,13 +109,17 @@
       
         /// <summary>
         /// Sequential layout keeps the field order for marshaling to Win32.
+        /// The marshaled size is 12 bytes in a 32-bit process and 24 bytes in a 64-bit process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal class SECURITY_ATTRIBUTES
         {
             internal int nLength;
 
-            internal int lpSecurityDescriptor;
+            /// <summary>
+            /// Pointer to the security descriptor, therefore pointer-sized.
+            /// </summary>
+            internal IntPtr lpSecurityDescriptor;
 
             internal int bInheritHandle;
         }
